Level_Counter's Start repeats the same restyling block five times, once per band of twenty levels. Each copy sets the text colour, puts one sprite on objects 0, 1, 2 and 8, and turns objects 3 and 5 off in favour of two band-specific objects. The copies differ only in a few indexes, so a fix to the shared pattern has to be made five times, and a slip in one band is easy to miss. The restyling pattern should be written once, with each band stating only what makes it different. What every band shows must stay exactly as it is.

Start reads the current level name, adds one, and writes "Level N" into the TextMesh. It then runs through a series of range checks. Below 20 it only sets ColorTemplates[0]. From 20 up there are five band blocks, for 20–39, 40–59, 60–79, 80–99 and 100 and beyond. Each block does the same seven things in the same order. It assigns a colour from ColorTemplates. It assigns one entry of ReplacementSprites to the SpriteRenderers of Activatables 0, 1 and 2. It deactivates Activatables[3] and activates one band object, then deactivates Activatables[5] and activates a second band object. Finally it gives Activatables[8] the same sprite.

The only things that vary between blocks are four numbers: the colour index, the sprite index, and the two objects switched on. For the 20–39 band these are 1, 0, 4 and 6. For 40–59 they are 2, 1, 10 and 9. For 60–79 they are 3, 2, 12 and 13. For 80–99 they are 1, 0, 15 and 16. For 100 and up they are 4, 3, 18 and 19. Each copy runs to about a dozen lines, padded with uneven blank lines. Reading the method means checking by eye that each copy really is the same shape. That is the weakness. A future change such as a new shared object recoloured per band, or a change to which objects get the band sprite, would have to be repeated five times.

I want one private method that performs the shared pattern and takes those four numbers. Each band's if-block then shrinks to a single call. The existing range conditions stay where they are and read exactly as before. So do the one-off activations for levels 1, 2, 20, 40, 60, 80 and 100, which sit between the band blocks. Those one-offs touch indexes 21, 22, 7, 11, 14, 17 and 20. None of them overlaps the objects a band block touches, so where they run relative to the band blocks never mattered. I still keep them where they are, so the order of SetActive calls is unchanged.

I pass indexes rather than the Color and Sprite values themselves, on purpose. If the call took ColorTemplates[1] and ReplacementSprites[0] as arguments, both arrays would be indexed before anything happens. A short ReplacementSprites array would then throw before the text colour is set, whereas today the colour is assigned first and the exception comes from the sprite line. With indexes, the helper does the lookups in the same sequence as the current blocks. It sets the colour first, then reads the sprite, then assigns objects 0, 1 and 2, then toggles 3, the first band object, 5 and the second band object, then assigns object 8. The point at which a too-short inspector array fails stays the same. So does everything done before that failure.

Inside the helper I read the band sprite into a local once, after the colour is set, and reuse it for the four renderers. This reads ReplacementSprites at the same moment the first sprite assignment does today, so nothing observable changes. I keep the four GetComponent<SpriteRenderer>() calls written out rather than looping over a small index array. Object 8 is assigned after the SetActive calls, and I want that order to stay literally visible.

Another option the code suggests is a lookup table indexed by lvl / 20. Each row would hold the colour, the sprite and the two objects, so Start could drop the range checks entirely. I am not taking it. The last band has no upper bound: level 100, level 150 and level 1000 all take the same style. A table would need clamping to reproduce that. Levels below 20 would need a special row or an exception, since that range sets a colour but swaps nothing. The 80–99 band also reuses the colour and sprite of the 20–39 band while switching on its own objects, which a table would hide in a row of numbers. The if-chain already says all of this clearly. Only its bodies are repetitive.

The comments need checking against the new shape. The comment above the first band still says each band block turns objects 3 and 5 off, switches on a band-specific pair, and gives objects 0, 1, 2 and 8 the band's sprite. That remains true, because every band block now does exactly that through the helper. Its example also stays accurate. Level 45 runs only the 40–59 block, which calls the helper with colour 2, sprite 1 and objects 10 and 9. The 80–99 band's comment about reusing the 20–39 colour and sprite while switching on objects 15 and 16 stays above its call and still matches the arguments 1, 0, 15 and 16. The helper gets its own short comment describing the pattern.

Take a level named "44". lvl becomes 45 and the text reads "Level 45". Today the 40–59 block sets ColorTemplates[2], puts ReplacementSprites[1] on objects 0, 1, 2 and 8, turns 3 and 5 off and turns 10 and 9 on. Under the new shape the same block calls the helper with 2, 1, 10 and 9, which produces the identical colour, sprites and active states in the identical order.

Take a level named "149". lvl is 150. Today only the last block runs, giving ColorTemplates[4], ReplacementSprites[3] on objects 0, 1, 2 and 8, objects 3 and 5 off, and objects 18 and 19 on. The helper call with 4, 3, 18 and 19 gives the same result. This is what the existing tests assert for a high level. They check the ColorTemplates[4] colour, ReplacementSprites[3] on indexes 0, 1, 2 and 8, and active states false, true, false, true for 3, 18, 5 and 19.

Edge cases stay where they were. A level below 20 never reaches the helper, so ColorTemplates[0] is the only styling and objects 3 and 5 keep whatever state the scene gave them. Exactly 20, 40, 60, 80 and 100 still trigger their one-off activation and then the band call, because both conditions are untouched. A non-numeric level name still throws from int.Parse before anything else runs. The inspector requirements in the header comment are unchanged: Activatables up to 22, ColorTemplates up to 4 and ReplacementSprites up to 3. The helper reads exactly the indexes the old blocks read.

No caller-facing names change. ColorTemplates, Activatables and ReplacementSprites stay public arrays with the same meaning, so the host setup that fills 23 activatables, five colours and four sprites keeps working. The new method is private and is used only from Start.

A test for this should cover one level in each band, not just the top one, since the point of the change is that all five calls share one body. For each band, it should assert the colour index, the sprite on objects 0, 1, 2 and 8, and the active states of 3, 5 and the band's pair. For example, 20–39 should turn 4 and 6 on and 80–99 should turn 15 and 16 on. It is also worth asserting that a level below 20 leaves objects 3 and 5 alone.

@@ -13,6 +13,27 @@
 	public Color[] ColorTemplates;
 	public GameObject[] Activatables;
 	public Sprite[] ReplacementSprites;
+	
+	// Restyles the scene for one band: the text color, the band sprite on objects 0, 1, 2 and 8,
+	// and objects 3 and 5 switched off in favour of the band's own pair.
+	private void ApplyBand (int colorIndex, int spriteIndex, int firstShown, int secondShown)
+	{
+		aText.color = ColorTemplates[colorIndex];
+		
+		Sprite bandSprite = ReplacementSprites[spriteIndex];
+		Activatables[0].GetComponent<SpriteRenderer>().sprite = bandSprite;
+		Activatables[1].GetComponent<SpriteRenderer>().sprite = bandSprite;
+		Activatables[2].GetComponent<SpriteRenderer>().sprite = bandSprite;
+		
+		Activatables[3].SetActive(false);
+		Activatables[firstShown].SetActive(true);
+		
+		Activatables[5].SetActive(false);
+		Activatables[secondShown].SetActive(true);
+		
+		Activatables[8].GetComponent<SpriteRenderer>().sprite = bandSprite;
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -55,20 +76,7 @@
 	// ColorTemplates[2], ReplacementSprites[1], objects 10 and 9 on.
 	if (lvl >= 20 && lvl < 40)
 	{
-		aText.color = ColorTemplates[1];
-		
-		Activatables[0].GetComponent<SpriteRenderer>().sprite = ReplacementSprites[0];
-		Activatables[1].GetComponent<SpriteRenderer>().sprite = ReplacementSprites[0];
-		Activatables[2].GetComponent<SpriteRenderer>().sprite = ReplacementSprites[0];
-		
-		Activatables[3].SetActive(false);
-		Activatables[4].SetActive(true);
-		
-		Activatables[5].SetActive(false);
-		Activatables[6].SetActive(true);
-
-		
-		Activatables[8].GetComponent<SpriteRenderer>().sprite = ReplacementSprites[0];
+		ApplyBand(1, 0, 4, 6);
 
 	}
 	
@@ -79,19 +87,7 @@
 	
 	if (lvl >= 40 && lvl < 60)
 	{
-		aText.color = ColorTemplates[2];
-		
-		Activatables[0].GetComponent<SpriteRenderer>().sprite = ReplacementSprites[1];
-		Activatables[1].GetComponent<SpriteRenderer>().sprite = ReplacementSprites[1];
-		Activatables[2].GetComponent<SpriteRenderer>().sprite = ReplacementSprites[1];
-		
-		Activatables[3].SetActive(false);
-		Activatables[10].SetActive(true);
-		
-		Activatables[5].SetActive(false);
-		Activatables[9].SetActive(true);
-		
-		Activatables[8].GetComponent<SpriteRenderer>().sprite = ReplacementSprites[1];
+		ApplyBand(2, 1, 10, 9);
 
 	}
 	
@@ -102,20 +98,7 @@
 	
 	if (lvl >= 60 && lvl < 80)
 	{
-		aText.color = ColorTemplates[3];
-		
-		Activatables[0].GetComponent<SpriteRenderer>().sprite = ReplacementSprites[2];
-		Activatables[1].GetComponent<SpriteRenderer>().sprite = ReplacementSprites[2];
-		Activatables[2].GetComponent<SpriteRenderer>().sprite = ReplacementSprites[2];
-		
-		Activatables[3].SetActive(false);
-		Activatables[12].SetActive(true);
-		
-		Activatables[5].SetActive(false);
-		Activatables[13].SetActive(true);
-
-		
-		Activatables[8].GetComponent<SpriteRenderer>().sprite = ReplacementSprites[2];
+		ApplyBand(3, 2, 12, 13);
 
 	}
 	
@@ -128,20 +111,7 @@
 	{
 		// This band reuses the color and sprite of the 20–39 band but switches on its own objects
 		// 15 and 16.
-		aText.color = ColorTemplates[1];
-		
-		
-		Activatables[0].GetComponent<SpriteRenderer>().sprite = ReplacementSprites[0];
-		Activatables[1].GetComponent<SpriteRenderer>().sprite = ReplacementSprites[0];
-		Activatables[2].GetComponent<SpriteRenderer>().sprite = ReplacementSprites[0];
-		
-		Activatables[3].SetActive(false);
-		Activatables[15].SetActive(true);
-		
-		Activatables[5].SetActive(false);
-		Activatables[16].SetActive(true);
-		
-		Activatables[8].GetComponent<SpriteRenderer>().sprite = ReplacementSprites[0];
+		ApplyBand(1, 0, 15, 16);
 
 
 	}
@@ -154,21 +124,7 @@
 	// There is no upper bound, so every level from 100 up takes this style.
 	if (lvl >= 100)
 	{
-		aText.color = ColorTemplates[4];
-
-		
-		Activatables[0].GetComponent<SpriteRenderer>().sprite = ReplacementSprites[3];
-		Activatables[1].GetComponent<SpriteRenderer>().sprite = ReplacementSprites[3];
-		Activatables[2].GetComponent<SpriteRenderer>().sprite = ReplacementSprites[3];
-		
-		Activatables[3].SetActive(false);
-		Activatables[18].SetActive(true);
-		
-		Activatables[5].SetActive(false);
-		Activatables[19].SetActive(true);
-
-		
-		Activatables[8].GetComponent<SpriteRenderer>().sprite = ReplacementSprites[3];
+		ApplyBand(4, 3, 18, 19);
 
 	}
 
